In the deletion panel of the folio registration form, the starting folio is always the lowest unused one for the chosen series and approval number. An operator who wants to drop only the tail of a range has to delete all of it. Let the operator choose the starting folio, between the lowest and highest unused folios, and show how many folios will go, and from which to which, as the choice changes. The confirmation must give that same count and span, and name the branch being deleted from; today it names the branch of the registration side. Deletion cannot be undone here, so this must be exact.

The deletion side already thinks in terms of a starting number and everything after it, but the operator has no say in that number. ComprobarEliminar locks the spin editor by setting both its minimum and maximum to 1, then writes the smallest NFolio of the filtered list into it, with a comment saying the value is read-only for the user. So the field that looks like a choice is only a display, and the only deletion available is everything unused for that series and approval number.

Take approval number 123 and series "A" with folios 41 to 50, where 47 is already used. The filter keeps the nine active ones. Today the start becomes 41, the loop in SbEliminarClick walks from 41 to 50, and all nine are deleted. With the new lines the editor still opens at 41, but it accepts anything from 41 to 50. Choosing 45 leaves 45, 46, 48, 49 and 50 to be deleted, and 41 to 44 and 46's neighbour 47 stay as they are.

The confirmation has a second fault that I want to settle at the same time, because it is the last thing the operator reads. It builds its "Sucursal" line from cbeSucursal.EditValue, which is the registration combo, while the folios come from the branch in cbeSucursalEliminar. If the registration side is on branch Norte and the deletion side on Sur, the message says Norte and the folios of Sur disappear. The new text reads cbeSucursalEliminar.

I keep the meaning "from this folio onward" instead of adding a final folio. Removing the tail keeps the remaining numbers together, whereas a free interval would let someone punch a hole in the middle of a series. Registration probably continues from the highest existing folio, so a hole would never be filled again. A final number would also need another control on the form's layout, which the existing start field makes unnecessary.

The central decision is that one method, FoliosPorEliminar, answers which folios the current start selects. The information label, the enabled state of the button, the confirmation and the deletion itself all take their answer from it. Today the message prints a start number and the loop works out the affected folios separately, so the two can only agree by luck of construction. With a start the operator can type, I want the text and the effect to come from the same list.

That also changes how deletion iterates. The present loop increments a decimal and looks for a folio whose number equals it. That works while the start is always a real folio number, but the spin editor holds a decimal, and if it accepts 41.5 the loop would visit 41.5, 42.5 and so on and match nothing. Filtering with NFolio >= the chosen value gives 42 as the first folio in that case. Gaps need no special handling either, and the approval number no longer has to be parsed back out of the combo.

SbEliminarClick captures the list before asking for confirmation and deletes exactly that list after the answer. FoliosPorEliminar returns a fresh sorted copy, so removing entries from _listaFoliosPerEliminar while iterating is safe. Each folio is still marked with Delete and removed from both lists by IdFolio, and the single CommitChanges after the loop remains the point at which everything is written.

The limits deserve care because they now vary between selections. If the editor goes from a range of 41 to 50 to one of 5 to 9, assigning the new value while the old limits are active could have it corrected to the wrong number. FijaRangoEliminar therefore puts both limits at 0, which for this editor means no limit, then assigns the value, then the new maximum and minimum. Every reset of the field goes through it, including the one in LimpiarEliminar and the one for a branch without folios.

The same method decides whether the field can be edited: only when the maximum is greater than the minimum. With a single unused folio there is nothing to choose, so the field shows that number and stays disabled while the delete button is available. This also mends an existing trap: the branch-without-folios path sets Enabled to false, and the selection code around it never turns it back on. That hardly mattered for a display field, but it would block the choice for every later branch.

The label has to follow the typing, so the constructor subscribes to EditValueChanged and clears ReadOnly, since the field is probably marked read-only where the form is designed. The handler returns while the editor is disabled, and FijaRangoEliminar disables it before touching anything, so programmatic changes do not produce half-updated messages. The count is taken from the list already in memory, so typing does not trigger queries. The constructor still takes no arguments, which matters because the main form creates this one with only MdiParent set.

While typing, the editor may briefly hold a number outside the limits. On the way to 45 the operator passes through 4, and the label then describes all nine folios, from 41 to 50, because it prints the first and last folio of the list and not the typed number. If 99 is typed, no folio qualifies, the button goes off and the label says there is nothing from that number on. The editor should pull the value back to 50 on leaving the field, which raises the change again and restores the button.

Changing branch needs one more step. The handler sets both combos to index 0 and relies on their change events to run ComprobarEliminar. If two branches share the same series and approval number, those assignments probably change nothing and raise no event, which would leave the previous branch's limits over the new branch's unfiltered list. Calling ComprobarEliminar explicitly at the end guarantees that limits and list belong together. It costs one more read of the branch's folios, which I accept for an operation that deletes data.

A label that states a count must not outlive its selection. ComprobarEliminar therefore puts a neutral request for branch, series and approval number as soon as it resets the range, and a branch with no folios gets its own sentence. The existing message for a selection with no unused folios keeps its text, since it still describes that case correctly.

A test should pin the selection first: with 41 to 50 and 47 used, a start of 41 yields nine folios, 45 yields five, 47 yields three beginning at 48, and 50 yields one. It should then check that the label, the confirmation and the deleted set agree for each of those, and that the confirmation names the deletion branch when both combos differ. Finally, it should move from a branch without folios to one with several and from a branch to another with the same series and approval number, confirming that the field is editable and its limits are those of the new branch.

@@ -50,6 +50,10 @@
         public FRegFolioCBB()
         {
             InitializeComponent();
+            // The start of a deletion is chosen by the user, and every change of it refreshes the
+            // summary of what would be deleted.
+            seRangoInicialEliminar.Properties.ReadOnly = false;
+            seRangoInicialEliminar.EditValueChanged += SeRangoInicialEliminarEditValueChanged;
         }
 
         /// <summary>
@@ -156,7 +160,7 @@
             cbeNumeroAprobacion.SelectedItem      = null;
             cbeNumeroAprobacion.Enabled           = false;
             cbeSerie.SelectedItem                 = null;
-            seRangoInicialEliminar.Value          = 1;
+            FijaRangoEliminar(1, 1);
             sbEliminar.Enabled                    = false;
             // Emptying the list together with disabling sbEliminar keeps deletion idle until a
             // branch is chosen again.
@@ -523,44 +527,26 @@
         /// </summary>
         private void SbEliminarClick(object sender, EventArgs e)
         {
-            var inf = "Numero de folio a partir del cual se borrará: " + seRangoInicialEliminar.Value +
+            // The folios described in the confirmation are exactly the ones deleted below.
+            var folios = FoliosPorEliminar();
+            if (!(folios.Count > 0)) return;
+
+            var inf = "Folios a borrar: " + folios.Count + " (del " + folios.First().NFolio + " al " + folios.Last().NFolio + ")" +
                 "\nNumero de aprobación: " + cbeNumeroAprobacion.EditValue +
                 "\nSerie: " + cbeSerie.EditValue +
-                "\nSucursal: " + cbeSucursal.EditValue;
+                "\nSucursal: " + cbeSucursalEliminar.EditValue;
 
             if (XtraMessageBox.Show("Esta seguro de borrar el(los) siguiente(s) folio(s):\n" + inf, "Confirmación", MessageBoxButtons.YesNo, MessageBoxIcon.Question) == DialogResult.No) return;
 
-            // The loop's upper bound is the largest NFolio in the list loaded for the branch. The
-            // loop only reaches folios up to that value, and gaps in the numbering are skipped
-            // because Find returns null for them.
-            var mayorFolio = _listaFoliosPerEliminar.Max(x => x.NFolio);
-            // The start comes from ComprobarEliminar: the smallest active folio for the chosen
-            // series and approval number. The user cannot edit it.
-            var folIni = seRangoInicialEliminar.Value;
-
-            var serie = cbeSerie.EditValue;
-            // The approval number is parsed back from the combo's value, which holds the int items
-            // added in CbeSucursalEliminarSelectedIndexChanged.
-            var numeroAprobacion = int.Parse(cbeNumeroAprobacion.EditValue.ToString());
-
-            var listaTmp = _listaFoliosPerEliminar.FindAll(x => x.NumeroAprobacion == numeroAprobacion&&x.Serie.Equals(serie));
-
-            while (folIni <= mayorFolio)
-            {
-                // With a start of 41 and a highest folio of 50, each number from 41 to 50 that
-                // exists in listaTmp is deleted.
-                var folio = listaTmp.Find(x => (decimal)x.NFolio == folIni);
-                if (folio != null)
-                {
-                    // Delete only marks the object in the session. Nothing is persisted until
-                    // CommitChanges after the loop.
-                    folio.Delete();
-                    // Removing by IdFolio from both lists keeps the grid and the deletion list
-                    // consistent with what was deleted.
-                    _listaFoliosPer.RemoveAll(x => x.IdFolio == folio.IdFolio);
-                    _listaFoliosPerEliminar.RemoveAll(x=>x.IdFolio == folio.IdFolio);
-                }
-                folIni++;
+            foreach (var folio in folios)
+            {
+                // Delete only marks the object in the session. Nothing is persisted until
+                // CommitChanges after the loop.
+                folio.Delete();
+                // Removing by IdFolio from both lists keeps the grid and the deletion list
+                // consistent with what was deleted.
+                _listaFoliosPer.RemoveAll(x => x.IdFolio == folio.IdFolio);
+                _listaFoliosPerEliminar.RemoveAll(x=>x.IdFolio == folio.IdFolio);
             }
 
 
@@ -618,19 +604,19 @@
                 cbeNumeroAprobacion.Properties.Items.Clear();
                 cbeNumeroAprobacion.Properties.Items.AddRange(listaNumeroAprobacion);
                 sbEliminar.Enabled                = true;
-                // Setting both indexes raises SelectedIndexChanged, which runs ComprobarEliminar.
-                // When cbeSerie changes first, cbeNumeroAprobacion may still have no selection, so
-                // the call that actually computes the start comes from the second assignment.
                 cbeSerie.SelectedIndex           = 0;
                 cbeNumeroAprobacion.SelectedIndex = 0;
+                // The assignments may raise no event when the previous branch had the same series
+                // and approval number, so the limits are always recomputed for this branch.
+                ComprobarEliminar();
                 return;
             }
 
             // A branch with no folios leaves empty combos, a start of 0 and deletion disabled.
             cbeSerie.Properties.Items.Clear();
             cbeNumeroAprobacion.Properties.Items.Clear();
-            seRangoInicialEliminar.Value = 0;
-            seRangoInicialEliminar.Enabled = false;
+            FijaRangoEliminar(0, 0);
+            lbInfoEliminar.Text                   = "La sucursal seleccionada no tiene folios registrados.";
             sbEliminar.Enabled                    = false;
         }
 
@@ -659,9 +645,8 @@
             var suck = cbeSucursalEliminar.SelectedItem as SucursalXpo;
             // The start is reset and locked to 1, and deletion is disabled, until a complete
             // selection yields deletable folios.
-            seRangoInicialEliminar.Value = 1;
-            seRangoInicialEliminar.Properties.MinValue = 1;
-            seRangoInicialEliminar.Properties.MaxValue = 1;
+            FijaRangoEliminar(1, 1);
+            lbInfoEliminar.Text = "Seleccione una sucursal, una serie y un número de aprobación.";
             sbEliminar.Enabled = false;
             // Without a branch, a series and an approval number there is nothing to compute.
             if (numeroApro == null || serie == null||suck ==null) return;
@@ -674,19 +659,14 @@
             
             // Only folios with IsActive set and matching the chosen series and approval number are
             // offered for deletion; folios already used are excluded. The smallest remaining folio
-            // becomes the fixed starting point.
+            // becomes the default starting point.
             _listaFoliosPerEliminar = _listaFoliosPerEliminar.FindAll(x => x.IsActive && x.NumeroAprobacion.Equals(numeroApro) && x.Serie.Equals(serie));
 
             if (_listaFoliosPerEliminar != null && _listaFoliosPerEliminar.Count > 0)
             {
-                // This takes the smallest NFolio. The value is read-only for the user.
-                seRangoInicialEliminar.Value = _listaFoliosPerEliminar.Min(x => x.NFolio);
-                sbEliminar.Enabled = true;
-
-                // Tells the user that every folio from the shown start onward, for this approval
-                // number and series, will be deleted.
-                lbInfoEliminar.Text = "El folio a partir de cual puede borrar se muestra en el rango inicial. " +
-                    "A partir de este punto se borrarán todos los concecuentes que correspondan a sus criterios de No. Aprobación y Serie.";
+                // The user may start anywhere between the lowest and the highest of these folios.
+                FijaRangoEliminar(_listaFoliosPerEliminar.Min(x => x.NFolio), _listaFoliosPerEliminar.Max(x => x.NFolio));
+                ActualizaInfoEliminar();
                 return;
             }
 
@@ -694,6 +674,56 @@
             // approval number.
             lbInfoEliminar.Text = "No se encontro ningun folio disponible para borrar. Selecone otra Sucursal o No. de Aprobación o Series.";
             sbEliminar.Enabled = false;
+        }
+
+        /// <summary>
+        /// Establece los límites del folio inicial a eliminar y lo coloca en el mínimo
+        /// </summary>
+        private void FijaRangoEliminar(decimal minimo, decimal maximo)
+        {
+            // Disabled first, so the change handler ignores the assignments made here.
+            seRangoInicialEliminar.Enabled = false;
+            // With both limits at 0 the editor applies none, so the limits of the previous
+            // selection cannot correct the new value.
+            seRangoInicialEliminar.Properties.MinValue = 0;
+            seRangoInicialEliminar.Properties.MaxValue = 0;
+            seRangoInicialEliminar.Value = minimo;
+            seRangoInicialEliminar.Properties.MaxValue = maximo;
+            seRangoInicialEliminar.Properties.MinValue = minimo;
+            // With a single possible folio there is nothing to choose.
+            seRangoInicialEliminar.Enabled = maximo > minimo;
+        }
+        /// <summary>
+        /// Devuelve, ordenados, los folios que se borrarían a partir del folio inicial elegido
+        /// </summary>
+        private List<FolioCbbXpo> FoliosPorEliminar()
+        {
+            if (_listaFoliosPerEliminar == null) return new List<FolioCbbXpo>();
+            var inicio = seRangoInicialEliminar.Value;
+            return _listaFoliosPerEliminar.FindAll(x => x.NFolio >= inicio).OrderBy(x => x.NFolio).ToList();
+        }
+        /// <summary>
+        /// Muestra cuántos folios se borrarían y habilita el botón sbEliminar si hay alguno
+        /// </summary>
+        private void ActualizaInfoEliminar()
+        {
+            var folios = FoliosPorEliminar();
+            sbEliminar.Enabled = folios.Count > 0;
+            if (!(folios.Count > 0))
+            {
+                lbInfoEliminar.Text = "No hay folios disponibles para borrar a partir del número indicado.";
+                return;
+            }
+            lbInfoEliminar.Text = "Se borrarán " + folios.Count + " folio(s) disponible(s), del " + folios.First().NFolio +
+                " al " + folios.Last().NFolio + ", que corresponden a sus criterios de No. Aprobación y Serie.";
+        }
+        /// <summary>
+        /// Evento que actualiza la información cuando el usuario cambia el folio inicial a eliminar
+        /// </summary>
+        private void SeRangoInicialEliminarEditValueChanged(object sender, EventArgs e)
+        {
+            if (!seRangoInicialEliminar.Enabled) return;
+            ActualizaInfoEliminar();
         }
 
         /// <summary>
